The reply to an open-web-resource request does not always match what happens in the browser. With no active user session nothing is opened, yet the caller is told the request succeeded. When a request passes the 30-second limit, the caller gets the timeout answer, but the page can still pop up later, possibly after a retry.

Success should be reported only once the browser launch has gone through. A missing session should get the existing error answer. After a timeout answer no page should open, unless its launch was already under way. Reply texts and the limit stay as they are.

The reply is meant to tell the other side of the pipe whether a page was opened. At present it is picked from one flag, completedInTime, which only says whether ProcessMessage finished within 30 seconds. Finishing in time and opening a page are different facts, and the code treats them as one. Both problems in the task come from that.

The first case is the missing session. ProcessMessage asks for the active session id and calls the launcher inside MatchSome, so with no id the lambda never runs and the method returns normally. The comment there says so plainly. The handler then sees a task that completed in time and returns SuccessResponse, although no browser was touched.

The second case is the late page. OrTimeout puts a limit on the waiting, and nothing in these lines tells ProcessMessage that the wait is over. If the URL arrives after the limit, the method carries on to the launcher as if the caller were still there. The user then sees a page that the caller has already been told did not make it, and if the caller retries, the user may get two.

For the missing session I want the route that an empty URL already takes. ValueOrThrow turns an empty URL into an exception that fails the task, and the header says exceptions get the error answer. An InvalidOperationException for the session fits that pattern and needs no new reply text, which matters because the replies are a protocol that clients probably match on. I keep MatchSome for reading the id and note in a local whether it ran, so the session lookup itself is used just as it is now.

For the late page I need something shared between the waiting side and the working side. A cancellation token is the obvious candidate, but checking a token and then calling the launcher are two steps, and the timeout can fall between them. The caller would hear timeout while the launch starts a moment later. I would rather have one small object per request, LaunchAttempt, in which beginning the launch and giving up on it compete for the same state under a lock, so only one of them can win.

Its state starts as Pending. TryBegin moves it to Launching just before the launcher is called, and MarkLaunched moves it to Launched once the launcher has returned. Close turns Pending into Abandoned and hands back whatever the state then is. Since closing and reading are one step, the reply cannot rest on a state that changes from Pending to Launching behind its back. The launcher runs outside the lock, because otherwise a slow launch would hold up Close and with it the timeout answer.

Take a login request on a machine with no active session, where the URL resolves quickly. Under the present lines MatchSome does nothing, completedInTime is true and the caller gets SuccessResponse. Under the new lines isSessionFound stays false, ProcessMessage throws, and the exception lands in the handler's catch block, which gives the error answer.

Now take a dashboard request whose URL needs 45 seconds. Today the caller gets TimeoutResponse at 30 seconds and the browser opens at about 45. With the attempt object the caller still gets TimeoutResponse at 30 seconds, but Close has set the state to Abandoned. When the URL turns up at 45 seconds, TryBegin returns false and the lambda returns before reaching the launcher.

There is a middle case that cannot be made clean. If the launcher has been called but has not returned when the limit passes, the state is Launching, and I cannot call the launch back. Timeout remains the honest answer there, since the launch may still fail. If the launch finishes in the short gap between the limit expiring and Close, the state is Launched and the caller gets success. That differs from today in a very narrow window, and it is what the task asks for.

I also want the handler to await the opening task once OrTimeout reports that it completed. OrTimeout probably passes on a failure of the task by itself, in which case the extra await is never reached for a failed one. If it only reports completion, the await is what carries the exception to the catch block. Without it, a launcher that throws would leave the state at Launching, and the caller would be told timeout for something that was really an error. For a task that succeeded the await returns at once.

The attempt has to be created per request inside HandleRequestAsync and passed as an argument, not kept in a field. One handler may well serve several requests at the same time, and a shared state would let one timeout cancel another request's page. ProcessMessage is private, so its extra parameter concerns nobody else. The header comment and the comment above the session lookup both describe the old outcome, so they have to change with the code.

Some things I leave alone on purpose. URL resolution itself is not stopped at the limit; it runs to its end and its result is dropped, which costs little. An attempt that fails after the timeout answer still has nobody waiting for its exception, as today. The session id is still looked up after the URL has been resolved, so the page goes to whichever session is active at launch time, not when the request came in.

Tests should pin the reply together with the launcher calls. No session means the error answer and no call to Open. A normal request means success and exactly one call. A throwing launcher means the error answer. For the timeout, a resolver held back past the limit and then released should give the timeout answer and no call to Open afterwards; with a fixed 30 seconds that test is slow, so checking the rule on a resolver under the test's control may need a longer-running suite. A launcher that blocks past the limit should still produce the timeout answer, provided the URL was resolved asynchronously, so that the handler is already waiting when the launcher blocks.

@@ -2,8 +2,9 @@
  * Answers open-web-resource requests from the external pipe with a JSON status string. A request
  * is deserialized and validated, and its section picks which URL the resolver builds. That URL is
  * then opened in the default browser of the active user session. Invalid requests get an empty
- * object, a request that takes over 30 seconds gets the timeout answer, and exceptions get the
- * error answer.
+ * object. The success answer is given only once the browser launch has gone through. A request
+ * that takes over 30 seconds gets the timeout answer, and its page is not opened afterwards unless
+ * the launch had already begun. Exceptions and a missing user session get the error answer.
  */
 namespace Dalrotia.Spotlight.Service.ConnectServicesClient.NamedPipes.ExternalCommunication
 {
@@ -30,6 +31,14 @@
         private const string UpgradeSection = "upgrade";
         private const string RenewSection = "renew";
 
+        private enum LaunchState
+        {
+            Pending,
+            Launching,
+            Launched,
+            Abandoned
+        }
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<ExternalNamedPipeRequestHandler>();
         private readonly IJsonConverter _jsonConverter;
         private readonly IDefaultBrowserLauncher _browserLauncher;
@@ -60,12 +69,18 @@
                     return EmptyResponse;
                 }
 
-                var openingRequestTask = ProcessMessage(payload);
-                // The 30-second limit covers URL resolution and browser launch together; the
-                // resulting flag picks the success or the timeout reply.
+                var attempt = new LaunchAttempt();
+                var openingRequestTask = ProcessMessage(payload, attempt);
+                // The 30-second limit covers URL resolution and browser launch together.
                 var completedInTime = await openingRequestTask.OrTimeout(TimeSpan.FromSeconds(30));
-
-                return completedInTime ? SuccessResponse : TimeoutResponse;
+                if (completedInTime)
+                {
+                    // A failed attempt has to end in the catch block below.
+                    await openingRequestTask;
+                }
+
+                // From here on a launch that has not begun can no longer begin.
+                return attempt.Close() == LaunchState.Launched ? SuccessResponse : TimeoutResponse;
             }
             catch (Exception e)
             {
@@ -100,16 +115,33 @@
             }
         }
 
-        private async Task ProcessMessage(OpenWebResourcePayload payload)
+        private async Task ProcessMessage(OpenWebResourcePayload payload, LaunchAttempt attempt)
         {
             // ValueOrThrow turns an empty URL from the resolver into an exception, which fails
             // this task.
             var uri = (await GetUri(payload.Section, payload.ServiceId)).ValueOrThrow("Url is empty");
 
-            // When no active session id is available, the browser is not opened, yet the task
-            // still completes normally.
+            var isSessionFound = false;
             _impersonate.GetActiveSessionId()
-                .MatchSome(activeSessionId => _browserLauncher.Open(uri, activeSessionId));
+                .MatchSome(activeSessionId =>
+                {
+                    isSessionFound = true;
+                    // The timeout reply may have been given while the URL was being resolved.
+                    if (!attempt.TryBegin())
+                    {
+                        return;
+                    }
+
+                    _browserLauncher.Open(uri, activeSessionId);
+                    attempt.MarkLaunched();
+                });
+
+            // Without an active session nothing was opened, so the task fails like it does for an
+            // empty URL.
+            if (!isSessionFound)
+            {
+                throw new InvalidOperationException("No active user session");
+            }
         }
 
         private async Task<Maybe<Uri>> GetUri(string section, string serviceId)
@@ -129,5 +161,48 @@
                     return await _openWebResourceUrlResolver.ResolvePaymentUrlAsync(serviceId);
             }
         }
+
+        // Settles for one request whether the browser launch or the timeout reply comes first. The
+        // two can run on different threads, so the state is only touched under the lock.
+        private sealed class LaunchAttempt
+        {
+            private readonly object _lock = new object();
+            private LaunchState _state = LaunchState.Pending;
+
+            public bool TryBegin()
+            {
+                lock (_lock)
+                {
+                    if (_state != LaunchState.Pending)
+                    {
+                        return false;
+                    }
+
+                    _state = LaunchState.Launching;
+                    return true;
+                }
+            }
+
+            public void MarkLaunched()
+            {
+                lock (_lock)
+                {
+                    _state = LaunchState.Launched;
+                }
+            }
+
+            public LaunchState Close()
+            {
+                lock (_lock)
+                {
+                    if (_state == LaunchState.Pending)
+                    {
+                        _state = LaunchState.Abandoned;
+                    }
+
+                    return _state;
+                }
+            }
+        }
     }
 }
